Overwriting an existing file through the export components is not safe. When overwrite is on, the existing target file is deleted before anything new has been written. If the export then fails, the user is left with no file at all. That happens when WriteFile reports failure, when an attribute cannot be translated, or when an unexpected exception is thrown. The previous content should survive any export that does not complete: it should be back at its path afterwards, and a successful overwrite should leave only the new file behind.

Today the overwrite path works like this. After the geometry and attributes are validated and PreExportCheck passes, SolveInstance calls File.Delete on the target when overwrite is true and the file exists. If the file is still present afterwards, it throws an IOException so that both failures report Strings.CannotDeleteTheTargetFile. Only after that does the try block begin. There, InitializeExport runs, then each item is exported, then WriteFile is called with the same path, and the finally block calls PostExport.

The weakness is in the order. The delete is final, but everything after it can still fail. If WriteFile returns false, the ok output is false and nothing is on disk. If one of the delayed attributes fails to translate, the loop sets attrError and returns from inside the try, again with nothing on disk. If anything throws outside the per-item export, the catch block reports "Something unexpected occurs." and the old file is gone as well.

The comment above the delete says the file is removed "only after all checks passed". That is true for the input checks, but not for the export itself, and the export is where most of the risk lies. A user who turns on overwrite expects to replace a file, not to lose it when the replacement fails.

Here is an example under the present lines. C:\out\a.3dm exists, overwrite is true, and WriteFile returns false, say because the derived writer refuses the content. The solve deletes a.3dm, exports the items into memory, gets false from WriteFile, sets ok to false, and runs PostExport. a.3dm no longer exists.

Under the new lines, the same input first moves a.3dm to a.3dm.<32 hex digits>.bak in the same folder. WriteFile then writes to C:\out\a.3dm as before and sees no existing file there, exactly as it would after a delete. When WriteFile returns false, the finally block runs PostExport and then deletes whatever partial a.3dm was written. It moves the backup back to a.3dm and adds the remark "The export did not complete. The previous file has been restored." The ok output is still false.

If WriteFile returns true instead, exportSucceeded becomes true and the backup file is deleted. Only the new a.3dm remains, which is the same end state as today.

I move the file aside rather than delete it and keep a copy. A move within the same folder stays on one volume, so it is cheap and, in practice, atomic. Copying could double the disk use for large models and still leaves the delete to do. A move also keeps the contract the derived writers rely on today: when WriteFile is called, the target path is free. Writing into a temporary file and renaming it at the end is the other option the code suggests, but it cannot work here. The path is handed straight to the abstract WriteFile, and pcExport3DM and the other derived classes write to exactly the path they receive. Changing what they receive would change their behaviour.

The backup name is the original file name followed by a random GUID and ".bak". The GUID makes a clash with an existing file practically impossible. Keeping the backup in the same directory keeps the move on one volume.

There is one case where the move can fail while a delete would not, for example when the longer backup name exceeds the path length limit. To avoid turning an overwrite that works today into an error, the helper returns null on any failure. The solve then falls back to File.Delete exactly as before, and the existing File.Exists check and IOException still feed the same Strings.CannotDeleteTheTargetFile message. In that fallback case there is no backup and behaviour is unchanged.

The restore belongs in the finally block, so that it covers the attribute-failure return, the WriteFile false result and the catch block alike. The condition is simply whether WriteFile reported success. I track that in a local exportSucceeded that is set right after WriteFile returns. An exception thrown later, while setting outputs, could in theory leave ok at the false set earlier. That is rare, and the file is then already fully written, so discarding the backup is still correct.

The restore must run after PostExport. Some derived components override PostExport, probably to release documents or handles they opened, and a partially written target may still be locked until then. I wrap PostExport in an inner try/finally so that the restore and the clearing of DataAccess still run if PostExport throws. Restoring means deleting the partial target if it exists and then moving the backup back. On .NET Framework, File.Move cannot overwrite, which is why the delete comes first.

Nothing here may throw out of the finally block. If the restore fails, I add an error saying where the previous file is kept, so the user can recover it by hand. If discarding the backup after a successful export fails, that gets a remark with the same information. Either way, the export result and the ok output are unaffected.

When IsFileHandledInDerivedComponent is true, filePath is null and the delete block is skipped, so backupPath stays null and the resolve step returns at once. Early returns before the try, such as the existing-file check with overwrite false or PreExportCheck failing, happen before anything is moved, so no backup exists to clean up. The one odd case is a successful move followed by the file existing again at the target. It still raises the IOException and returns, leaving the backup beside it, as the error message already tells the user something went wrong with the target.

The comments need to match. These are the class header, the summary of the abstract call order, the comment on the delete block, the note at WriteFile and the catch comment about ok, plus the finally comment, which now also mentions the restore. All other messages, the ok semantics and the call order of InitializeExport, ExportSingleObject, WriteFile and PostExport stay the same.

A test should pin down four cases with an existing target and overwrite on. First, a derived WriteFile returning false leaves the original bytes at the path and no .bak file. Second, a WriteFile that writes a partial file and throws ends the same way. Third, a WriteFile returning true leaves only the new content and no .bak file. Fourth, with overwrite off, an existing file still produces the TargetFileExistsAndOverwriteIsFalse error without touching anything.

@@ -4,9 +4,10 @@
  * inputs, extra inputs, optional settings, export toggle), and the recorded indices are used later
  * to read them. When the toggle is true, SolveInstance validates the path and items and resolves
  * one attribute per item or one shared by all. It then calls InitializeExport, ExportSingleObject
- * for each item, WriteFile and PostExport. During the export the component is registered through
- * ExportContextUtility, and menu toggles decide whether attributes of referenced Rhino objects
- * replace the supplied ones.
+ * for each item, WriteFile and PostExport. When an existing file is overwritten, it is first moved
+ * aside and only discarded once WriteFile succeeds; any other outcome puts it back. During the
+ * export the component is registered through ExportContextUtility, and menu toggles decide whether
+ * attributes of referenced Rhino objects replace the supplied ones.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// Run in this order once validation passes: InitializeExport once, ExportSingleObject per
         /// item with its index (a false return counts the item as skipped), WriteFile once with the
         /// path, which is null when the derived class handles the file, and PostExport in the
-        /// finally block.
+        /// finally block. When overwriting, the target path is free when WriteFile is called, and
+        /// the previous file is restored after PostExport unless WriteFile returned true.
         /// </summary>
         protected abstract void InitializeExport();
         protected abstract bool ExportSingleObject(object obj, ObjectAttributes attr, int index);
@@ -244,6 +246,67 @@
         }
 
         /// <summary>
+        /// Moves an existing target file to a uniquely named backup in the same folder, so the
+        /// export can write to the original path while the previous content can still be put back.
+        /// Returns the backup path, or null when the file cannot be moved.
+        /// </summary>
+        private static string TryMoveToBackup(string filePath)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(filePath);
+                var dir = Path.GetDirectoryName(fullPath) ?? string.Empty;
+                var backupPath = Path.Combine(dir,
+                    Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".bak");
+                File.Move(fullPath, backupPath);
+                return backupPath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes an overwrite that set the previous file aside: on success the backup is
+        /// removed, otherwise anything written to the target is deleted and the backup is moved
+        /// back. Nothing happens when no backup was made. Failures only add runtime messages.
+        /// </summary>
+        private void ResolveBackup(string filePath, string backupPath, bool exportSucceeded)
+        {
+            if (backupPath == null) return;
+
+            if (exportSucceeded)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "The previous file could not be removed after the export. It is kept at " + backupPath + ".");
+                }
+                return;
+            }
+
+            try
+            {
+                // File.Move cannot overwrite, so a partially written target goes first.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(backupPath, filePath);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The export did not complete. The previous file has been restored.");
+            }
+            catch
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The export did not complete and the previous file could not be restored. It is kept at " + backupPath + ".");
+            }
+        }
+
+        /// <summary>
         /// Set the attributes as the signature made by Pancake.
         /// Additional name parameter will let the user data be set with the name param.
         /// </summary>
@@ -394,15 +457,23 @@
                 DataAccess = null;
                 return;
             }
-            // Delete
+            // Set aside the existing file
+            // Path of the previous file while it is set aside; null when nothing was moved.
+            string backupPath = null;
+            // Becomes true only when WriteFile reports success; otherwise the previous file is
+            // put back in the finally block below.
+            var exportSucceeded = false;
             if (!IsFileHandledInDerivedComponent)
                 if (overwrite && File.Exists(filePath))
                     try
                     {
-                        // The file is deleted only after all checks passed; a file that still
-                        // exists afterwards becomes an IOException so both cases report the same
-                        // error.
-                        File.Delete(filePath);
+                        // The file is moved aside only after all checks passed, so a failed
+                        // export can still bring it back. If it cannot be moved, it is deleted as
+                        // before. A file that still exists afterwards becomes an IOException so
+                        // every case reports the same error.
+                        backupPath = TryMoveToBackup(filePath);
+                        if (backupPath == null)
+                            File.Delete(filePath);
                         if (File.Exists(filePath))
                             throw new IOException();
                     }
@@ -523,8 +594,9 @@
                 }
 
                 // WriteFile runs even if every item was skipped, and its result alone becomes the
-                // ok output.
+                // ok output and decides whether a previous file set aside is discarded.
                 var ok = WriteFile(filePath);
+                exportSucceeded = ok;
                 if (skipped != 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(Strings._0ObjectSCannotBeExported, skipped));
 
                 DA.SetData(outIndOK, ok);
@@ -536,7 +608,7 @@
             catch (Exception e)
             {
                 // Unexpected failures surface as an error and, if enabled, in the log output; ok
-                // keeps the false set earlier.
+                // keeps the false set earlier, and a previous file set aside is restored below.
                 LogUtility.Warning("AbstractExport: Unexpected exception caught: " + e);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Something unexpected occurs. \r\n" + e);
                 if (IsExportLogSupported)
@@ -547,15 +619,24 @@
             finally
             {
                 // Runs on every exit from the try block, including the attribute-failure return:
-                // it releases the context, disposes the delayed attributes and calls PostExport.
+                // it releases the context, disposes the delayed attributes and calls PostExport,
+                // then discards or restores the previous file. The restore comes after
+                // PostExport so that anything still holding the target is released first.
                 // Early returns before the try skip both InitializeExport and PostExport.
                 ExportContextUtility.ClearIfEqualTo(this);
                 foreach (var attr in delayedAttributes)
                 {
                     attr?.Dispose();
                 }
-                PostExport();
-                DataAccess = null;
+                try
+                {
+                    PostExport();
+                }
+                finally
+                {
+                    ResolveBackup(filePath, backupPath, exportSucceeded);
+                    DataAccess = null;
+                }
             }
         }
 
